Whether Targetlock is unsupported, off, searching or locked is worked out separately by the on/off value, the lock state and the descriptive text of the 360 target. Each asks the core again, and the text asks it about support and working mode several times over. If the mode changes in between, the text can say Unlocked for a target that has just been found to be off. We want one rule for these cases, with the lock state and the text each resting on a single consistent answer. Every value and text for a steady core must stay as it is.

The target has four situations to tell apart: Adr is not supported, Adr is supported but is not the working mode, Adr is active without a lock, and Adr is active with a lock. Nothing in the class names those four. UseTargetlock folds the first two into false, TargetlockState folds the first three into Unlocked, and ToString puts the full picture back together by asking both properties after its own support check. The rule is therefore spread over three members, and a reader has to run all of them in the head to see that they agree.

The spread shows in TargetlockState. It returns Unlocked when UseTargetlock is false, and UseTargetlock already includes the support check. It then asks IsTargetlockSupported once more and ends with another return of Unlocked. As long as the core's answer about support does not change between two calls, that last return is never reached. It looks like a separate case and is not one, which is the kind of thing that misleads whoever next has to add a state.

ToString is where this can give a wrong answer and not only an awkward read. It checks UseTargetlock to choose between Off and the lock state, and then TargetlockState checks UseTargetlock again. Take a core in Adr mode that goes to Prism between those two checks. The first check says on, so Off is ruled out; the second says off, so TargetlockState falls to Unlocked. The text then reads Targetlock='Unlocked', although the latest mode the code itself has seen means off. The mode lives on the core, and a Brimeto360Target is created around a core handed to it, so another wrapper on the same core could probably make that switch. I have no evidence that it happens often, but the code permits it.

I want a private enum, TargetlockReading, with Unsupported, Off, Unlocked and Locked, and one method, ReadTargetlock, that produces it. The method asks for support first, then the mode, then State, and stops as soon as the answer is settled. That is the order the members follow today, so State is still not touched when Adr is unsupported or inactive. TargetlockState becomes a mapping from that answer, where Locked gives Locked and the other three give Unlocked. ToString takes one answer, skips the entry for Unsupported and prints the name otherwise.

The smaller option is to drop the redundant check in TargetlockState and hold UseTargetlock in a local inside ToString. That removes the dead branch but not the contradiction, because TargetlockState would still ask for the mode on its own account. Keeping the last answer in a field is worse: the header comment says the class keeps no flags of its own, and a stored answer would go stale as soon as the core moved on. An answer that is made afresh on each call and then thrown away keeps that promise.

I considered deriving UseTargetlock from the same answer, since on simply means Unlocked or Locked. The catch is that its getter does not read State today, and going through ReadTargetlock would make it do so whenever Adr is active. I do not know what that read costs or whether it can fail, so I prefer not to add it to a plain on/off question. The Adr comparison moves to a small helper, IsAdrWorkingMode, which both the getter and ReadTargetlock use. The meaning of on stays in one spot and the getter touches exactly what it touches now.

With a steady core that supports Adr, is in Adr mode and has State Locked, ToString now asks about support four times, reads the mode twice and reads State once, and gives Type='Brimeto360', Targetlock='Locked', Search='Supported'. Under the new code it does each of those once and gives the same text. With the same core in Prism mode, the present code asks about support twice and the mode once and prints Off; the new code asks once each and prints Off. Without Adr support the entry is absent both before and after.

One consequence needs care: the enum names become visible text. Off is a literal today, and Locked and Unlocked come from formatting the TargetlockState value, so the new members must be spelled exactly like that. A later rename would quietly alter the text, so the comment on the enum has to say that the names are shown. The enum stays private, so nothing outside the class can come to depend on it.

This does not make the read atomic. The mode can still change after ReadTargetlock has looked at it and before it reads State, and the core offers no combined read that I know of. What goes away is an answer built from two mode reads that disagree. If the switch to Prism comes just after the single mode read, the text describes the target as it was at that read, which is the most a description of a live object can promise. I would not add a lock here, because it could not bind anyone who writes to the core directly.

Tests should use a fake core and pin the four situations against all three members: UseTargetlock, TargetlockState and the full text. It is worth including a core whose State is Locked while the mode is Prism, which must read false, Unlocked and Off. A second fake that returns Adr on the first mode read and Prism on every later one captures the contradiction: with State not Locked the present text happens to be the same, Unlocked, but with State Locked the present code prints Unlocked while the new code prints Locked, in line with the one mode it saw. A last check is that State is not read at all when Adr is unsupported or inactive, nor by UseTargetlock in any case.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single 360 passive core and keeps no flags of its own. Targetlock on or off is read from
  * and written to the core's working mode, with Adr meaning on and Prism meaning off.
+ * ReadTargetlock combines support, working mode and State into one answer, made afresh on each
+ * call; the lock state and the text each rest on a single such answer.
  */
 using GARTEBEX.DataStore.Entity.Survey;
 using TorvaDor.Interfaces.TotalStation.Targets;
@@ -9,6 +11,18 @@
 {
     public sealed class Brimeto360Target : IBrimeto360Target
     {
+        /// <summary>
+        /// What the core says about Targetlock. Off means that Adr is supported but is not the
+        /// working mode. The names are shown as they stand in the text of ToString.
+        /// </summary>
+        private enum TargetlockReading
+        {
+            Unsupported,
+            Off,
+            Unlocked,
+            Locked
+        }
+
         private readonly IBrimeto360PassiveTarget _targetCore;
 
         public GARTEBEX.DataStore.Entity.Survey.TargetType TargetType => GARTEBEX.DataStore.Entity.Survey.TargetType.Brimeto360;
@@ -21,7 +35,7 @@
         {
             get
             {
-                return IsTargetlockSupported() && (_targetCore.WorkingMode == WorkingMode.Adr);
+                return IsTargetlockSupported() && IsAdrWorkingMode();
             }
             set
             {
@@ -31,18 +45,16 @@
         }
 
         /// <summary>
-        /// Falls to Unlocked whenever UseTargetlock is false, which already covers an unsupported
-        /// Adr mode; otherwise it follows the core's State.
+        /// Locked only when Adr is supported, is the working mode and the core's State is Locked;
+        /// unsupported, off and not yet locked all read Unlocked.
         /// </summary>
         public TargetlockState TargetlockState
         {
             get
             {
-                if (!UseTargetlock)
-                    return TargetlockState.Unlocked;
-                if (IsTargetlockSupported())
-                    return _targetCore.State == TargetState.Locked ? TargetlockState.Locked : TargetlockState.Unlocked;
-                return TargetlockState.Unlocked;
+                return ReadTargetlock() == TargetlockReading.Locked
+                    ? TargetlockState.Locked
+                    : TargetlockState.Unlocked;
             }
         }
 
@@ -64,6 +76,24 @@
             return _targetCore.IsSupported(TorvaDor.Interfaces.TotalStation.Targets.WorkingMode.Adr);
         }
 
+        private bool IsAdrWorkingMode()
+        {
+            return _targetCore.WorkingMode == WorkingMode.Adr;
+        }
+
+        /// <summary>
+        /// Asks the core for support, working mode and State in that order, each at most once, and
+        /// stops as soon as the answer is settled. State is read only while Adr is active.
+        /// </summary>
+        private TargetlockReading ReadTargetlock()
+        {
+            if (!IsTargetlockSupported())
+                return TargetlockReading.Unsupported;
+            if (!IsAdrWorkingMode())
+                return TargetlockReading.Off;
+            return _targetCore.State == TargetState.Locked ? TargetlockReading.Locked : TargetlockReading.Unlocked;
+        }
+
         public bool IsSearchSupported()
         {
             return true;
@@ -77,10 +107,10 @@
         {
             string retVal = $"Type='{TargetType}'";
 
-            if (IsTargetlockSupported())
+            TargetlockReading targetlock = ReadTargetlock();
+            if (targetlock != TargetlockReading.Unsupported)
             {
-                var tagetLock = UseTargetlock ? $"{TargetlockState}" : "Off";
-                retVal += $", Targetlock='{tagetLock}'";
+                retVal += $", Targetlock='{targetlock}'";
             }
 
             if (IsSearchSupported())
